Setting up the Open, View, Report and Cancel buttons in the search items dialog is repetitive. Each button is created at the top of the constructor, positioned and captioned further down, and added to the form in yet another block, and the height of the button row is typed out four times. Moving the row or adding a button means touching several places that can drift apart. We want each button described once, with the shared row position held in one place. Captions, positions, click behaviour, tab order and everything callers use must stay exactly as they are.

The constructor spreads every button over three blocks. First btnOpen, btnView, btnReport and btnCancel are each assigned a new Button. Further down each gets a Location and a Text, and all but btnCancel get a Click handler. Finally each goes to Controls.Add in its own statement. The four sets of lines differ only in caption, left edge and handler; the rest is the same code written out again.

What bothers me most is the number 300. It is the top of the button row, and it appears in four separate Point expressions although it is one decision. Someone who makes the grid taller has to change all four, and if one is missed the form still compiles and simply shows a crooked row. Adding a fifth button is similar: it needs a creation line, a positioning group and a Controls.Add call, and forgetting the last leaves a button that exists but never appears.

I want a small private static method that takes the caption, the left edge and the click handler and returns a finished button. The constructor then has one statement per button, and the creation lines at the top go away because the fields receive their value where the button is described. The row height lives inside the method, so it is stated once. The fields themselves keep their names and types.

Cancel is the odd one out. It has no Click handler and relies on btnCancel.DialogResult being set to DialogResult.Cancel, together with the form's CancelButton. I considered leaving the handler out of the method and wiring Click in the constructor for the three that need it, but that splits each button's description in two again. Passing null for Cancel and attaching only when a handler is given keeps the four statements parallel. The DialogResult assignment stays in the constructor, since only one button needs it.

The left edges 254, 335, 416 and 497 are evenly spaced by 81, so I could compute them from an index. I prefer to pass them as they are: the numbers remain easy to compare with the form, and a button with a longer caption may one day need a different gap. I also do not want the method to add the button to the form itself. That would tie the order of the controls to the order of the creation calls, and the grid and progress bar would have to be added earlier just to stay in front of them.

The order of the controls matters because none of these lines sets a TabIndex, so Windows Forms hands the indexes out as controls are added. Today that gives dgItems 0, pbFill 1, btnOpen 2, btnView 3, btnReport 4 and btnCancel 5. A single AddRange with the same sequence adds them one after another and gives the same indexes, and a short comment there tells the next person that the sequence is meaningful. The call still comes after ClientSize is set, as the separate Add calls do.

Take View as an example. The present lines give it the location (335, 300), the caption "View" and btnView_Click as its handler; with the new method, the caption "View", the left edge 335 and that same handler produce the identical location, caption and wiring. Cancel ends up at (497, 300) with the caption "Cancel" and no Click handler in both cases, and its DialogResult is still assigned straight afterwards. The buttons now come into being after the grid and progress bar are configured rather than before, which has no effect because the progress bar lines just ahead of them do not touch a button, and btnCancel is assigned before CancelButton reads it.

Callers create the dialog with a parameterless constructor and then work through its public members, so nothing changes for them. A test worth having would construct the dialog, walk its Controls and pin down the order, the TabIndex values, and the Text and Location of the four buttons, plus that CancelButton is the button captioned "Cancel" with DialogResult.Cancel. Running the same checks against the present constructor first would confirm that the rework only changes how the buttons are described.

@@ -42,10 +42,6 @@
         {
             dgItems = new DataGrid();
             pbFill = new ProgressBar();
-            btnOpen = new Button();
-            btnView = new Button();
-            btnReport = new Button();
-            btnCancel = new Button();
 
             dgItems.Location = new System.Drawing.Point(12, 12);
             dgItems.Size = new System.Drawing.Size(560, 260);
@@ -58,32 +54,41 @@
             pbFill.Location = new System.Drawing.Point(12, 280);
             pbFill.Size = new System.Drawing.Size(560, 12);
             pbFill.Visible = false;
-            btnOpen.Location = new System.Drawing.Point(254, 300);
-            btnOpen.Text = "Open";
-            btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
-            btnView.Location = new System.Drawing.Point(335, 300);
-            btnView.Text = "View";
-            btnView.Click += new System.EventHandler(this.btnView_Click);
-            btnReport.Location = new System.Drawing.Point(416, 300);
-            btnReport.Text = "Report";
-            btnReport.Click += new System.EventHandler(this.btnReport_Click);
-            btnCancel.Location = new System.Drawing.Point(497, 300);
-            btnCancel.Text = "Cancel";
+            btnOpen = CreateButton("Open", 254, new System.EventHandler(this.btnOpen_Click));
+            btnView = CreateButton("View", 335, new System.EventHandler(this.btnView_Click));
+            btnReport = CreateButton("Report", 416, new System.EventHandler(this.btnReport_Click));
+            btnCancel = CreateButton("Cancel", 497, null);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 335);
-            this.Controls.Add(dgItems);
-            this.Controls.Add(pbFill);
-            this.Controls.Add(btnOpen);
-            this.Controls.Add(btnView);
-            this.Controls.Add(btnReport);
-            this.Controls.Add(btnCancel);
+            // No control sets a TabIndex, so the order here is also the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                dgItems, pbFill, btnOpen, btnView, btnReport, btnCancel
+            });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Locate";
+        }
+
+        /// <summary>
+        /// Creates one button of the row at the bottom of the form. The buttons share the top
+        /// edge and differ in caption, left edge and handler. Cancel passes no handler, because
+        /// its DialogResult closes the form.
+        /// </summary>
+        private static Button CreateButton(string sText, int iLeft, System.EventHandler oClick)
+        {
+            Button btnNew = new Button();
+            btnNew.Location = new System.Drawing.Point(iLeft, 300);
+            btnNew.Text = sText;
+            if (oClick != null)
+            {
+                btnNew.Click += oClick;
+            }
+            return btnNew;
         }
 
         public DataGridTableStyle TableStyle
